The three threshold prompts in the console calculator (general, coalition, national minority) are each written out as their own copy of the same read, parse, range-check and retry loop. Only the prompt text and the error wording differ. Any fix to how a percentage is read would have to be made three times, and the copies can easily drift apart. I want one shared way of asking for a threshold, used by all three prompts. What the user sees must not change: the prompts, the error messages, when each question is asked, and how empty, invalid or out-of-range answers are handled.

Inside the inner do-while of Main, three blocks ask for a threshold one after another. All three print a prompt and then enter a `while (true)` loop. The loop reads a line with `Console.ReadLine`. An empty string or null becomes 0. Anything else goes through `Decimal.Parse` and is divided by `100M`. If the resulting fraction is below 0 or above 1, the loop throws "Wartość ta musi zawierać się w przedziale 0-100". The catch prints "Wystąpił błąd podczas określania …" followed by the exception message and "Spróbuj ponownie.", and the loop repeats. The coalition and national-minority blocks are also wrapped in an `if` on `Komitety.Any(...)`, and their variables start at 0 so that a skipped prompt leaves no threshold.

The logic really lives in three places. Only the first copy carries the explanatory comments about empty input, culture-dependent parsing and checking the fraction rather than the typed percent. The other two rely on the reader noticing that they are the same. If someone later wants to accept a trailing percent sign, or to tighten the range, they would have to find and change all three copies. It would be easy to miss one.

The three copies differ in exactly two strings. One is the prompt line. The other is the noun phrase in the error message: "progu wyborczego", "progu wyborczego dla koalicji" and "progu wyborczego dla mniejszości narodowej". Every error message follows the same shape. It is "Wystąpił błąd podczas określania ", then that phrase, then ". ", then the exception message, then " Spróbuj ponownie.". That shape is what lets one routine serve all three. It takes the prompt text and the phrase, prints the prompt once, loops until it can return a valid fraction, and builds the error line from the phrase.

I make it a static method on Program next to Main, called `PobierzProgWyborczy`, returning decimal. It has to be static because Main is static and the routine needs no state. It does not belong in KalkulatorModule. That class handles data loading, allocation and export, while these prompts are purely about the console dialogue that Main runs. It stays private (no modifier) so that nothing new is exposed from the public Program class.

Inside the routine, the loop returns the value directly instead of assigning an outer variable and breaking. That removes the need to declare `ProgWyborczy` without an initializer before the loop just to satisfy definite assignment. The parse expression stays the same: `String.IsNullOrEmpty(p) ? 0 : Decimal.Parse(p) / 100M`. The range check stays the same: `prog < 0 || prog > 1`. The exception text stays the same, and the catch still catches `Exception`. A `FormatException` or `OverflowException` from `Decimal.Parse` therefore still lands in the same message, just as today. The explanatory comments move with the logic into the method's summary. The comment in Main that described parsing would be wrong if it stayed there, so it is replaced by a one-line note that the thresholds are read through the shared routine.

I keep the gating `if` blocks in Main rather than passing a condition into the routine. Whether a prompt is asked at all depends on the loaded committees. That decision belongs next to the data, and the existing comments about the default of 0 still describe it correctly there. Those two comments stay word for word. The coalition value stays 0 when no committee has `Koalicja` set, and the minority one stays 0 when none has `MniejszoscNarodowa` set. I considered writing the coalition and minority assignments as conditional expressions, but the `if` blocks read closer to the current code and keep the comments accurate without rewording.

I also considered going further and folding the method-selection loop into a more general retry helper. That loop has the same overall shape, and its message prefix matches too. But it validates against a fixed list instead of parsing a number, and it treats a null line differently. A null line fails `Contains` and repeats, whereas for thresholds null means 0. A generic helper would need a callback per caller, and the gain for a single extra loop is small. I leave the method loop as it is, so that this change stays about thresholds only.

Take an example input of "5" at the general threshold prompt. Today the line parses to 5, becomes 0.05, passes the range check, and `ProgWyborczy` is 0.05. With the shared routine, the same parse and check run, and 0.05 is returned and stored in `ProgWyborczy`. The value passed to `PodzielMandaty` is identical.

Take "150" at the coalition prompt when some committee is a coalition. Today it becomes 1.5, fails the check, and the console shows "Wystąpił błąd podczas określania progu wyborczego dla koalicji. Wartość ta musi zawierać się w przedziale 0-100 Spróbuj ponownie." Then it waits for another line. In the new code the phrase passed in is "progu wyborczego dla koalicji". The concatenation "Wystąpił błąd podczas określania " + phrase + ". " + message + " Spróbuj ponownie." produces exactly the same line. An entry like "abc" produces the parser's own message in the same frame, as before.

End of input needs a check too. When standard input is closed, `Console.ReadLine` returns null, and `String.IsNullOrEmpty` turns that into 0 both before and after, so each threshold prompt still falls through with no threshold. That matters for the console-driven test in the test project. It feeds the program scripted input and asserts that the program finishes, so the order and count of lines read must not change. Each prompt is still printed once before its loop, and each attempt still reads exactly one line. The questions still come in the order general, coalition, minority, so a scripted run consumes lines exactly as it does now.

Culture handling is unchanged. `Decimal.Parse` is still called without a format provider, so "5,5" and "5.5" behave as they do today under whatever culture the console runs in. I deliberately do not change that here. It would alter which inputs are accepted, and this task only asks for one shared routine with identical behaviour.

A test should pin down that each of the three prompts, given an invalid line followed by a valid one, prints the matching error text once and then continues. It should pin down that empty lines give 0 for all three. And it should pin down that the coalition and minority prompts appear only when some committee carries the corresponding flag. Comparing the whole console transcript for a scripted session before and after would be the simplest way to show that nothing the user sees has moved.

Nothing else in Main needs to change. `ProgWyborczy`, `ProgWyborczyDlaKoalicji` and `ProgWyborczyDlaMniejszosciNarodowej` keep their names and types. They are still passed to `klk.PodzielMandaty` in the same order, and the method menu and the rest of the loop are untouched.

@@ -106,78 +106,22 @@
                     Komitety = Komitety.OrderByDescending(x => x.LiczbaGlosowPerOkreg.Values.Sum()).ToList();
                     do
                     {
-                        Console.WriteLine("Podaj próg wyborczy (w procentach):");
-                        decimal ProgWyborczy;
-                        while (true)
-                        {
-                            try
-                            {
-                                string p = Console.ReadLine();
-                                // An empty line, or null at end of input, means no threshold.
-                                // Otherwise the percent is parsed with the current culture's
-                                // number format and scaled to a fraction, so "5" becomes 0.05. A
-                                // parse error lands in the catch below and the prompt repeats.
-                                ProgWyborczy = String.IsNullOrEmpty(p) ? 0 : Decimal.Parse(p) / 100M;
-                                // Checks the fraction rather than the typed percent, so the
-                                // allowed typed range is 0 to 100.
-                                if (ProgWyborczy < 0 || ProgWyborczy > 1)
-                                {
-                                    throw new Exception("Wartość ta musi zawierać się w przedziale 0-100");
-                                }
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine("Wystąpił błąd podczas określania progu wyborczego. " + ex.Message + " Spróbuj ponownie.");
-                            }
-                        }
+                        // All three thresholds are read by PobierzProgWyborczy, which repeats its
+                        // prompt until the answer is a valid percent.
+                        decimal ProgWyborczy = PobierzProgWyborczy("Podaj próg wyborczy (w procentach):", "progu wyborczego");
                         // Stays 0 when no committee is flagged as a coalition, because the prompt
                         // is then skipped.
                         decimal ProgWyborczyDlaKoalicji = 0;
                         if (Komitety.Any(x => x.Koalicja == true))
                         {
-                            Console.WriteLine("Podaj próg wyborczy dla koalicji (w procentach):");
-                            while (true)
-                            {
-                                try
-                                {
-                                    string p = Console.ReadLine();
-                                    ProgWyborczyDlaKoalicji = String.IsNullOrEmpty(p) ? 0 : Decimal.Parse(p) / 100M;
-                                    if (ProgWyborczyDlaKoalicji < 0 || ProgWyborczyDlaKoalicji > 1)
-                                    {
-                                        throw new Exception("Wartość ta musi zawierać się w przedziale 0-100");
-                                    }
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Wystąpił błąd podczas określania progu wyborczego dla koalicji. " + ex.Message + " Spróbuj ponownie.");
-                                }
-                            }
+                            ProgWyborczyDlaKoalicji = PobierzProgWyborczy("Podaj próg wyborczy dla koalicji (w procentach):", "progu wyborczego dla koalicji");
                         }
                         // Follows the same rules as the coalition threshold: it is asked only if
                         // some committee has MniejszoscNarodowa set and defaults to 0.
                         decimal ProgWyborczyDlaMniejszosciNarodowej = 0;
                         if (Komitety.Any(x => x.MniejszoscNarodowa == true))
                         {
-                            Console.WriteLine("Podaj próg wyborczy dla mniejszości narodowej (w procentach):");
-                            while (true)
-                            {
-                                try
-                                {
-                                    string p = Console.ReadLine();
-                                    ProgWyborczyDlaMniejszosciNarodowej = String.IsNullOrEmpty(p) ? 0 : Decimal.Parse(p) / 100M;
-                                    if (ProgWyborczyDlaMniejszosciNarodowej < 0 || ProgWyborczyDlaMniejszosciNarodowej > 1)
-                                    {
-                                        throw new Exception("Wartość ta musi zawierać się w przedziale 0-100");
-                                    }
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine("Wystąpił błąd podczas określania progu wyborczego dla mniejszości narodowej. " + ex.Message + " Spróbuj ponownie.");
-                                }
-                            }
+                            ProgWyborczyDlaMniejszosciNarodowej = PobierzProgWyborczy("Podaj próg wyborczy dla mniejszości narodowej (w procentach):", "progu wyborczego dla mniejszości narodowej");
                         }
                         Console.WriteLine("Wybierz metodę, którą chcesz wyliczyć podział mandatow:");
                         Console.WriteLine("1 - Metoda D'Hontha");
@@ -266,5 +210,35 @@
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Prints komunikat once and reads lines until one gives a valid threshold, which is
+        /// returned as a fraction. An empty line, or null at end of input, means no threshold.
+        /// Otherwise the percent is parsed with the current culture's number format and scaled to
+        /// a fraction, so "5" becomes 0.05. The check is made on the fraction rather than the
+        /// typed percent, so the allowed typed range is 0 to 100. A parse error or a value out of
+        /// range prints a message naming opisBledu and the read repeats.
+        /// </summary>
+        static decimal PobierzProgWyborczy(string komunikat, string opisBledu)
+        {
+            Console.WriteLine(komunikat);
+            while (true)
+            {
+                try
+                {
+                    string p = Console.ReadLine();
+                    decimal prog = String.IsNullOrEmpty(p) ? 0 : Decimal.Parse(p) / 100M;
+                    if (prog < 0 || prog > 1)
+                    {
+                        throw new Exception("Wartość ta musi zawierać się w przedziale 0-100");
+                    }
+                    return prog;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Wystąpił błąd podczas określania " + opisBledu + ". " + ex.Message + " Spróbuj ponownie.");
+                }
+            }
+        }
     }
 }
